When a 3D shape is written out, the three numeric attributes contourW, extrusionH and z each repeat the same steps: check for a value, format it culture-independently, write it. The copies can drift apart, so that one length is formatted or skipped differently from the others. Please have that rule stated once for all three. The written output, including attribute order and explicit zeros, must stay exactly as it is.

After the start element is opened, contourW, extrusionH and z each get their own block. Every block tests HasValue, assigns attributeName, formats the number with the invariant culture into value, and calls WriteAttribute. The three blocks differ only in the attribute name and in the variable they read. Nothing is wrong with the result today. The weakness is that one rule, skip null and otherwise write invariant text, is spelled out three times, and someone changing it has to find and match every copy.

I want a small private static method that takes the part manager, the attribute name and a nullable long, and holds that rule. Each numeric block then becomes a single call. I considered a helper that takes ready-made text and skips null, since it could serve prstMaterial as well. But then each numeric call would have to do its own invariant formatting, which is half of the repetition I am trying to remove. The prstMaterial value is not a number and probably needs its own conversion to text, so its block stays as it is. It still assigns the shared value and attributeName locals, so their declarations stay too.

The order of the attributes matters for keeping the output identical. contourW and extrusionH come before the prstMaterial block and z comes after it, so I keep the calls in those positions instead of grouping all three together. The test in the helper has to remain HasValue and not a comparison with zero, because a zero that is present is written today. The chart extension code calls Write with ContourW, ExtrusionH, PrstMaterial and Z by position. The signature is untouched, so that call compiles and behaves as before.

Take contourW = 12700, extrusionH = null and z = 0, with no material. The present lines write contourW="12700", skip extrusionH, and write z="0". With the helper, the first call sees a value and writes 12700, the second sees null and writes nothing, and the last sees a value of zero and writes z="0". The text and the order are the same. A negative z such as -6350 also goes through the same ToString call with the same culture, so it gives the same text both before and after.

A test should pin the exact attribute sequence when all four values are given: contourW, extrusionH, prstMaterial, z. A second case should leave one length null and set another to zero, to show that only the null one disappears. Running a negative length under a culture with an unusual negative sign would guard the invariant formatting, which now rests on a single line for all three lengths. No caller needs to change, because the new method is private and nothing about the written element differs.

@@ -158,21 +158,8 @@
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
             string value = null;
             string attributeName = null;
-            // contourW
-            if (contourW.HasValue)
-            {
-                attributeName = "contourW";
-                value = contourW.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, value);
-            }
-
-            // extrusionH
-            if (extrusionH.HasValue)
-            {
-                attributeName = "extrusionH";
-                value = extrusionH.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, value);
-            }
+            WriteLengthAttribute(partManager, "contourW", contourW);
+            WriteLengthAttribute(partManager, "extrusionH", extrusionH);
 
             // prstMaterial
             if (prstMaterial.HasValue)
@@ -183,12 +170,18 @@
                 partManager.XmlWriteManager.WriteAttribute(attributeName, value);
             }
 
-            // z
-            if (z.HasValue)
-            {
-                attributeName = "z";
-                value = z.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, value);
+            WriteLengthAttribute(partManager, "z", z);
+        }
+
+        /// <summary>
+        /// Writes one numeric attribute as invariant-culture text on the element that is currently
+        /// open. Null writes nothing; zero is written like any other value.
+        /// </summary>
+        private static void WriteLengthAttribute(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string attributeName, long? length)
+        {
+            if (length.HasValue)
+            {
+                partManager.XmlWriteManager.WriteAttribute(attributeName, length.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
